Printing to PDF can silently destroy an earlier printout. When two prints for the same project end up with the same timestamped file name, for example a script printing several atoms in quick succession, the later one replaces the earlier one without warning. Every project or atom print should leave its own PDF in the folder, and names should stay as they are when nothing clashes.

Both print paths finish with File.WriteAllBytes(fileName, pdfBytes), which overwrites whatever already sits at that path. GetFileName builds the path from the project name and DateTime.Now in the format yyyy-MM-dd hh-mm-ss, so uniqueness rests on the clock alone. That format stops at whole seconds, and hh is the 12-hour hour with no AM or PM marker. Two prints in the same second therefore share a name, and so do prints exactly twelve hours apart on the same date. Single atoms are probably the common case, since atoms of one project would all carry that project's name.

Take a project called Plant.mps printed at 15:04:05 on 1 May 2024. The name is "Plant 2024-05-01 03-04-05.pdf". A second print within that second gets the same string, and today its bytes replace the first file with no exception and no log entry. With the new write step the first print still produces exactly that name, while the second becomes "Plant 2024-05-01 03-04-05 (2).pdf" and a third ends in " (3).pdf".

I considered a finer timestamp, or HH instead of hh. The first would change every file name and the second every one from 13:00 to 00:59, and either would break the naming rule that the comment says is shared with PdfAtomPrintService, and still only make a clash less likely. Checking File.Exists inside GetFileName is also too early: in PrintProject the name is settled before rendering, so two overlapping prints could both find it free. The decision belongs at the moment of writing. Opening with FileMode.CreateNew lets the file system check and claim the name in one operation, so I put that in a small WritePdf helper used by both paths.

The retry has to be narrow. Opening can fail with an IOException for reasons other than a taken name, so the catch applies only when the candidate file really exists; anything else goes up to the existing catch blocks, which log and rethrow. The write itself sits outside that inner try, because a disk filling up halfway must not look like a name clash and start another copy. A failed write can still leave a partial file behind, and I am not trying to solve that here. The comment on PrintProject says the file name is fixed before rendering, which would no longer be quite true, so it needs to mention the possible number.

A test should use a generator stub returning known, different bytes and print repeatedly to a temporary user data path. Several prints in a row should leave as many files as there were calls, each with its own content; since the clock is read directly, enough quick calls are needed to make a shared second practically certain. It should also pin that a lone print keeps the plain name without a number, and that an open failure with no file at the target still reaches the caller instead of looping.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The file name is fixed from the project name before rendering starts. The page manager
+        /// The file name is taken from the project name before rendering starts; only a number may
+        /// be added on writing, if that name is already in use. The page manager
         /// is built without an OpenPageManager, and PrintAllPages runs in its default Design mode.
         /// </summary>
         async Task IScriptAtomPrinter.PrintProject(AtomContext context, IAppMngr appMngr, MpsProject project, PrintType printType, bool landscape)
@@ -69,7 +70,7 @@
             {
                 var pdfBytes = await _pdfGeneratorService.GeneratePdfAsync(data, useJpegCompression: true);
 
-                File.WriteAllBytes(fileName, pdfBytes);
+                WritePdf(fileName, pdfBytes);
             }
             catch (Exception ex)
             {
@@ -92,7 +93,7 @@
             {
                 var pdfBytes = await _pdfGeneratorService.GeneratePdfAsync(new List<PrintPageRenderData>() { renderData }, useJpegCompression: true);
 
-                File.WriteAllBytes(fileName, pdfBytes);
+                WritePdf(fileName, pdfBytes);
             }
             catch (Exception ex)
             {
@@ -102,8 +103,41 @@
         }
 
         /// <summary>
+        /// Writes the PDF without replacing an existing file. If the name is taken, " (2)", " (3)"
+        /// and so on is put before the extension until a free name is found.
+        /// </summary>
+        private static void WritePdf(string fileName, byte[] pdfBytes)
+        {
+            var candidate = fileName;
+
+            for (var number = 2; ; number++)
+            {
+                FileStream stream;
+                try
+                {
+                    // CreateNew checks and claims the name in one step, so overlapping prints
+                    // cannot end up in the same file.
+                    stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    candidate = Path.ChangeExtension(fileName, null) + " (" + number + ")" + Path.GetExtension(fileName);
+                    continue;
+                }
+
+                using (stream)
+                {
+                    stream.Write(pdfBytes, 0, pdfBytes.Length);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// Same naming rule as PdfAtomPrintService: pdf folder under the user data path, name
         /// without extension, a space, a timestamp, then .pdf. The folder is created if missing.
+        /// The timestamp alone does not make the name unique; WritePdf handles a name in use.
         /// </summary>
         private string GetFileName(string name)
         {
